In the code-list matrix, a row is picked only when the user clicks or double-clicks its Col0 cell. Clicks on other cells are ignored. Delete can then act on an earlier row, or a double-click does nothing. Any cell of a row should pick it.

Today both row handlers check the same three things: the item is CALLAZA_MKDPH, pVal.Row is above 0, and pVal.ColUID equals "Col0". Only when all three hold does the click handler copy the Col1 value into callaza_i_sIDCiselnik, and only then does the double-click handler open the detail form through CALLAZA_m_MODIFYCiselnik. Take a user who clicks the Col0 cell of row 2, then clicks the Col2 cell of row 5 and presses delete. The stored id is still the one from row 2, so the confirmation box, and the delete if the user accepts it, apply to row 2 and not to the row the user just picked. A double-click on Col2 of row 5 opens nothing, because the event never passes the column check. Users expect any cell of a row to select that row.

I want to drop the column condition in both places and keep the other two. The row number is what identifies the record, and the id is always read from Col1 no matter which column fired the event. So the clicked column has no bearing on which record is meant. Rather than editing two nested ifs in the same way, I move the check into one small private predicate that both handlers use. That way the click and the double-click cannot drift apart again. The matrix name stays fixed as CALLAZA_MKDPH, as it is now. Making the handlers follow callaza_i_sMtxUID would be a separate matter.

Row 0 is the column title row, so it stays excluded by the pVal.Row > 0 guard. A header click therefore still leaves the id alone. The doc comment on the double-click handler says the handler runs only on a Col0 cell, and that has to be corrected. Delete still clears the id after every attempt, and add is unaffected.

Example: a click on row 3, column Col2. Today the id stays as it was, possibly "", so a later delete either shows the missing-row warning or targets an older row. With the new check, the id becomes the Col1 value of row 3. A double-click on the same cell now opens the detail form for that record. A test should cover clicks on a non-Col0 cell, on Col0, and on row 0.

@@ -148,39 +148,30 @@
         /// </summary>
         protected override void CALLAZA_m_CLICK_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
         {
-            //indentifikator kodu ciselnika
-            if (pVal.ItemUID == "CALLAZA_MKDPH")
-            {
-                //ziskanie hodnoty id z matrix
-                if (pVal.Row > 0 && pVal.ColUID == "Col0")
-                {
-                    // The matrix name is fixed here as CALLAZA_MKDPH, which is the same name
-                    // CALLAZA_m_LoadForm builds for code KDPH.
-                    callaza_i_sIDCiselnik = CALLAZA_p_Matrixes[pVal.ItemUID].CALLAZA_m_GetCellValue("Col1", pVal.Row);
-                }
+            //ziskanie hodnoty id z matrix, z ktorehokolvek stlpca riadku
+            if (CALLAZA_m_IsMatrixRowEvent(pVal))
+            {
+                callaza_i_sIDCiselnik = CALLAZA_p_Matrixes[pVal.ItemUID].CALLAZA_m_GetCellValue("Col1", pVal.Row);
             }
 
             base.CALLAZA_m_CLICK_BeforeActionTRUE(ref pVal, out BubbleEvent);
         }
 
         /// <summary>
-        /// Runs after the double-click has been processed, and only on a Col0 cell of a row above
-        /// 0.
+        /// Runs after the double-click has been processed, and only on a cell of a row above 0, in
+        /// any column.
         /// </summary>
         protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
-            if (pVal.ItemUID == "CALLAZA_MKDPH")
-            {
-                if (pVal.Row > 0 && pVal.ColUID == "Col0")
-                {
-                    CALLAZA_Matrix callaza_l_clsMatrix = CALLAZA_p_Matrixes[pVal.ItemUID];
-
-                    // Clears the row selection before the detail form opens over this form.
-                    callaza_l_clsMatrix.CALLAZA_p_SboMatrix.ClearSelections();
-
-                    callaza_i_sIDCiselnik = callaza_l_clsMatrix.CALLAZA_m_GetCellValue("Col1", pVal.Row);
-                    CALLAZA_m_MODIFYCiselnik();
-                }
+            if (CALLAZA_m_IsMatrixRowEvent(pVal))
+            {
+                CALLAZA_Matrix callaza_l_clsMatrix = CALLAZA_p_Matrixes[pVal.ItemUID];
+
+                // Clears the row selection before the detail form opens over this form.
+                callaza_l_clsMatrix.CALLAZA_p_SboMatrix.ClearSelections();
+
+                callaza_i_sIDCiselnik = callaza_l_clsMatrix.CALLAZA_m_GetCellValue("Col1", pVal.Row);
+                CALLAZA_m_MODIFYCiselnik();
             }
 
             base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -303,6 +294,16 @@
         }
 
         /// <summary>
+        /// Tells whether the event hit a data row of the code-list matrix. Any column counts, so a
+        /// row can be picked by clicking any of its cells. The matrix name is fixed here as
+        /// CALLAZA_MKDPH, which is the same name CALLAZA_m_LoadForm builds for code KDPH.
+        /// </summary>
+        private bool CALLAZA_m_IsMatrixRowEvent(ItemEvent pVal)
+        {
+            return pVal.ItemUID == "CALLAZA_MKDPH" && pVal.Row > 0;
+        }
+
+        /// <summary>
         /// Public, so code holding this form can reload the matrix from callaza_i_sSelectMatrix.
         /// The matrix is found by the name set in CALLAZA_m_LoadForm.
         /// </summary>
